A permanent cache never drops anything by itself, so refreshing it from a source that returns the full current list is awkward. Storing the new entities one by one updates the ones that still exist, but entities gone from the source stay in the cache until someone works out their keys and removes them.

We want one operation that makes the cache hold exactly a given set of entities. It should work with a caller-supplied key, with entities that know their own key, and with key-less caches. If reading the source fails, the cache must be left untouched. Existing methods keep their results.

The header says these overloads serve a cache whose AddOrReplace takes no expiration. That is the root of the need: in an expiring cache a forgotten entry eventually goes away, while here it stays until something removes it. The overloads store one entity per call, and RemoveWhere drops entries by a predicate on the bare entity. Neither expresses "this list is now the whole truth".

Take a cache with entities under keys 1, 2 and 3, and a source that now returns the entities keyed 2 and 4. With the present methods a caller loops over the result calling AddOrReplace and ends with 1, 2, 3 and 4, where 1 and 3 are leftovers. With the new ReplaceAll the stale keys 1 and 3 are removed, 2 is overwritten, 4 is added, and the cache holds 2 and 4. An empty list removes everything, which is the honest reading of "exactly this set". A caller whose source returns an empty list on failure has to check that before calling.

The simplest alternative is to clear everything through RemoveWhere with an always-true predicate and then add the list. I don't want that, because anyone reading in between misses entities that are present both before and after the refresh. Comparing keys means an entry that survives the refresh is never removed first, only overwritten. Another option is to let callers write the predicate for RemoveWhere themselves, but it sees only the entity and not the stored key, so each caller would repeat the key derivation and the set lookup.

The source is read completely, keys included, before the cache is touched. A lazy sequence that throws on its third element, or a key selector that throws, therefore leaves the cache as it was. It also makes it safe to pass a sequence that itself reads from the same cache, since that sequence is finished before the first removal. If two entities in the list give the same key, the later one wins, because they go through AddOrReplace in list order, just as separate calls would.

I remove stale entries before adding the new ones, and the order matters. The set of wanted keys uses the default equality for the key type, while the cache could be using its own comparer; that still has to be checked in the implementation. Suppose it ignores case, the stored key is "ak" and the list brings "AK". Adding first might overwrite the entry but keep the old key spelling, and the stale check would then throw away the entity just stored. Removing first costs that entry a short absence at worst, and the final content is right. The operation as a whole is not atomic, so an entry added by another thread after the scan can survive. Making it atomic would need support from the cache itself.

RemoveWhere already has the shape the stale removal needs: scan, project to keys, pass the sequence to Remove. Its comment says the keys are collected first, but the projection is a deferred Select, so the keys are really pulled while Remove runs, and whether the matching is finished by then depends on Scan. I put this step into a private RemoveEntries that calls ToList before removing, and use it for both. RemoveWhere still removes the entries its predicate matches, and the predicate now always finishes before the first removal.

Key-less caches need the same rule that their AddOrReplace applies today: the key from ICacheableEntity when the entity implements it, otherwise the entity itself. If the bulk path derived keys differently, it would treat entries stored one by one as stale. So I move that rule into a private GetEntityKey and let both the single and the bulk overload call it. The single overload then passes the same key to the cache as before.

The overloads follow the existing pattern: one for ICacheableEntity with a typed key, and one on the object-keyed cache. When the key type is object and the entity also satisfies the typed constraint, both fit, and C# prefers the one whose cache parameter names object explicitly, so the call is not ambiguous. Both delegate to the overload with a key selector, leaving the ordering decisions in one place.

A test should pin the 1, 2, 3 to 2, 4 case and check that 2 holds the new entity rather than the old. Others should cover an empty list, a source that throws midway with the cache unchanged afterwards, and duplicate keys where the last wins. For key-less caches, I would store one plain and one ICacheableEntity entity singly, refresh with equal entities, and expect exactly those two entries.

@@ -2,7 +2,8 @@
  * The same convenience overloads as the expiring cache extensions, for IPermanentEntityCache,
  * whose AddOrReplace takes no expiration. Find goes straight to Scan with no expiry sweep
  * beforehand, and key-less caches (object key) use the entity itself as its key unless it
- * implements ICacheableEntity.
+ * implements ICacheableEntity. As nothing here ever expires, ReplaceAll is the way to refresh a
+ * cache from a complete list: it also drops the entries that the list no longer contains.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
             cache.AddOrReplace(entity.GetCacheKey(), entity);
         }
 
+        public static void ReplaceAll<TKey, TEntity>(this IPermanentEntityCache<TKey, TEntity> cache, IEnumerable<TEntity> entities, Func<TEntity, TKey> keySelector)
+        {
+            // The source is read to its end before the cache is touched, so a source that throws
+            // midway changes nothing, and one that reads from this very cache is safe.
+            List<KeyValuePair<TKey, TEntity>> fresh = entities
+                .Select(e => new KeyValuePair<TKey, TEntity>(keySelector(e), e))
+                .ToList();
+            HashSet<TKey> freshKeys = new HashSet<TKey>(fresh.Select(p => p.Key));
+
+            // Stale entries go first: if the cache compares keys more loosely than the set does,
+            // removing them last could drop an entity that was only just stored.
+            RemoveEntries(cache, e => !freshKeys.Contains(e.Key));
+            foreach (KeyValuePair<TKey, TEntity> pair in fresh)
+                cache.AddOrReplace(pair.Key, pair.Value);
+        }
+
+        public static void ReplaceAll<TKey, TEntity>(this IPermanentEntityCache<TKey, TEntity> cache, IEnumerable<TEntity> entities)
+            where TEntity : ICacheableEntity<TKey>
+        {
+            cache.ReplaceAll(entities, e => e.GetCacheKey());
+        }
+
         public static IEnumerable<TEntity> Find<TKey, TEntity>(this IPermanentEntityCache<TKey, TEntity> cache, Func<TEntity, bool> predicate)
         {
             // Predicates see only the bare entity; the CachedEntity wrapper, with its key and
@@ -50,20 +73,17 @@
 
         public static void RemoveWhere<TKey, TEntity>(this IPermanentEntityCache<TKey, TEntity> cache, Func<TEntity, bool> predicate)
         {
-            // Matching keys are collected by Scan first and then removed in a single call to
-            // Remove with the key sequence.
-            IEnumerable<CachedEntity<TKey, TEntity>> entries = cache.Scan(e => predicate(e.Entity));
-            cache.Remove(entries.Select(e => e.Key));
+            RemoveEntries(cache, e => predicate(e.Entity));
         }
 
         public static void AddOrReplace<TEntity>(this IPermanentEntityCache<object, TEntity> cache, TEntity entity)
         {
-            // Without ICacheableEntity the entity is its own key, so a later lookup needs an equal
-            // entity rather than a separate key.
-            object key = entity;
-            if (entity is ICacheableEntity cacheable)
-                key = cacheable.GetCacheKey();
-            cache.AddOrReplace(key, entity);
+            cache.AddOrReplace(GetEntityKey(entity), entity);
+        }
+
+        public static void ReplaceAll<TEntity>(this IPermanentEntityCache<object, TEntity> cache, IEnumerable<TEntity> entities)
+        {
+            cache.ReplaceAll(entities, e => GetEntityKey(e));
         }
 
         public static IEnumerable<TEntity> Find<TEntity>(this IPermanentEntityCache<object, TEntity> cache, Func<TEntity, bool> predicate)
@@ -76,6 +96,23 @@
         {
             cache.Remove(entity.GetCacheKey());
         }
+
+        private static object GetEntityKey<TEntity>(TEntity entity)
+        {
+            // Without ICacheableEntity the entity is its own key, so a later lookup needs an equal
+            // entity rather than a separate key.
+            if (entity is ICacheableEntity cacheable)
+                return cacheable.GetCacheKey();
+            return entity;
+        }
+
+        private static void RemoveEntries<TKey, TEntity>(IPermanentEntityCache<TKey, TEntity> cache, Func<CachedEntity<TKey, TEntity>, bool> match)
+        {
+            // Matching keys are collected into a list first and then removed in a single call to
+            // Remove, so matching is over before the cache changes.
+            IEnumerable<TKey> keys = cache.Scan(e => match(e)).Select(e => e.Key).ToList();
+            cache.Remove(keys);
+        }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 }
